The gauge status, gross weight and net weight dependencies all follow one rule: a minimum configuration counter decides whether the object is applicable, and one device selector value decides whether it is visible and printable. Today each class spells out both numbers and the whole decision for itself, and a comment warns that they agree only if every change is repeated in each. Please have the rule stated once for all three, so they cannot drift apart. Class names, arguments, results, check order and debug output must stay as they are.

The three classes SMS_GaugeStatus_1_GlobalDep, SMS_GrossWeight_1_GlobalDep and SMS_NetWeight_1_GlobalDep make the same two decisions. Each checks the configuration counter and compares it with the literal 1, then logs, checks the selector and compares it with the literal 2. The only thing that really differs is the data object the answers are written to: an enumerated 16-bit object in the first class, a float object in the two weight classes.

The weakness is already written down in the gross weight class. Its comment says the three stay consistent only if a change to the selector value or the counter threshold is made in each of them. That is an instruction to the next maintainer to remember something the code could guarantee. If somebody raises the threshold in two classes and misses the third, everything still compiles, and one weight is then applicable while the other is not.

I want the threshold and the selector value to exist in exactly one place. All three classes derive directly from AttributeDependency, so the natural home is an abstract class between it and them. I call it SMS_1_GlobalDepBase. It holds the two numbers as named constants and answers two questions: is the counter high enough, and does the selector have the value that shows the object. It does not implement DoCalculate, so it stays abstract and each concrete class keeps its own override.

The obvious stronger alternative is to move the whole of DoCalculate into the base and leave only the cast in each subclass. That needs a type common to EDDEnumerated16DataObject and EDDFloatDataObject that offers IsNotApplicable, IsVisible and IsPrintable and is also accepted by CheckAttribute. Such a type probably exists in the framework, but these classes only ever use those members through the concrete types, so I would be building on a guess. Hooks for each property would avoid the guess, but every subclass would then carry more plumbing than the few assignments it has now.

Another option is to leave the structure alone and only introduce shared constants. That fixes the numbers but not the decision: the comparison operators, the order of check and comparison, and the paired true and false branches would still be written three times. A later condition on the counter would again need three matching changes. Putting the questions into methods covers both the values and the way they are applied.

I keep two separate methods rather than one that returns the complete answer, because the order of events matters. Today the counter is checked first, then IsNotApplicable is set to false, and only then is the selector checked. CheckArgument probably aborts the calculation when an argument is unusable. If both checks ran up front, an unusable selector would leave IsNotApplicable at its previous value instead of false, and a counter of 0 would start depending on a selector it currently never checks. With IsConfigured called in the outer condition and IsTGDeviceNMS called inside the branch, the sequence stays the same.

The methods take the already cast argument objects as parameters instead of indexing _arguments themselves. Each override therefore goes on obtaining its counter and selector at the start, before anything is decided, and I do not alter when a badly declared argument list would fail. It also keeps the base free of assumptions about argument positions. The price is that the casts remain in each class, which I accept because they are not part of the rule that could silently diverge in value.

The debug message moves into IsTGDeviceNMS, directly ahead of the selector check, which is where it sits now. It has to be an instance method for that, since Log.Debug receives this. At run time this is still the concrete dependency object, so the source passed to the log is the same one as before. The text is unchanged, and the message is still written only when the counter condition holds.

Inside the branch the four assignments collapse to two. Both IsVisible and IsPrintable are given the same value in either arm today, so one local bool assigned to both expresses this directly. The order, visible first and then printable, stays. The Validity check follows afterwards exactly as it does now.

Take a counter of 1 and a selector of 2 for the gross weight. Under the present lines 1 >= 1 holds, IsNotApplicable becomes false, 2 == 2 holds, and IsVisible and IsPrintable become true. Under the new lines IsConfigured returns true, IsNotApplicable becomes false, IsTGDeviceNMS returns true, and both properties get true. With a counter of 3 and a selector of 1, the present code goes through the else arm and sets both to false. The new code gets false from IsTGDeviceNMS and assigns it to both.

With a counter of 0 the present condition is false, so no visibility is written and no selector is checked. IsConfigured returns false for 0 as well, and the call to IsTGDeviceNMS lies inside the branch that is skipped. The constants are plain int constants, so they compare against Value just as the literals 1 and 2 do, whatever integral type Value has.

For callers, the concrete names must not move. The net weight class is referenced through typeof in a DependencyAttribute together with a string array, and the other two are probably used the same way. All three remain public, non-abstract and without an explicit constructor. The base must be public too, because a public class cannot derive from a less accessible one. The framework presumably creates the dependency from its type and treats it as an AttributeDependency, which an extra level of inheritance does not disturb; that is worth confirming by loading the device model once.

Comments need care as well. The warning in the gross weight class becomes false once the rule is shared, so it has to say where the values come from instead. The header description should point to the common class, so that somebody looking for the threshold finds it at once. The remarks about which counters and selectors enable or hide an object still describe the outcome correctly, and they can stay beside the calls.

A test should run the same table against all three classes: counters 0, 1 and a higher one such as 3, combined with selectors 1 and 2. It should pin IsNotApplicable, IsVisible and IsPrintable in each case, and for counter 0 it should confirm that visibility and printability keep whatever they held before. A case with an unusable selector and a counter of 1 is also worthwhile, because it shows that IsNotApplicable is already false when the selector check happens. If the three classes ever give different answers for the same row, the shared rule has been bypassed.

@@ -4,7 +4,8 @@
  * reads a configuration counter from argument 0 and a device selector from argument 1. With a
  * counter of at least 1, the object is applicable, is visible and printable only for selector
  * value 2, and its 'Validity' attribute is checked afterwards. With a lower counter, the object is
- * only flagged not applicable.
+ * only flagged not applicable. The counter threshold and the selector value are defined once, in
+ * the common base class SMS_1_GlobalDepBase.
  */
 #region Using directives
 
@@ -17,9 +18,42 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
+    /// Common rule of the SMS_GaugeStatus_1, SMS_GrossWeight_1 and SMS_NetWeight_1 dependencies
+    /// </summary>
+    public abstract class SMS_1_GlobalDepBase : AttributeDependency
+    {
+        // Lowest configuration counter for which the data objects are applicable.
+        private const int MinConfigurationCounter = 1;
+
+        // Selector value for which the data objects are visible and printable.
+        private const int TGDeviceNMS = 2;
+
+        /// <summary>
+        /// Checks the configuration counter and decides whether the data object is applicable
+        /// </summary>
+        protected bool IsConfigured(CalcInfo calcInfo, EDDU32DataObject coTransducerBlockConfigurationCounter)
+        {
+            calcInfo.CheckArgument(coTransducerBlockConfigurationCounter);
+            return coTransducerBlockConfigurationCounter.Value >= MinConfigurationCounter;
+        }
+
+        /// <summary>
+        /// Checks the device selector and decides whether the data object is visible and printable
+        /// </summary>
+        protected bool IsTGDeviceNMS(CalcInfo calcInfo, EDDEnumerated8DataObject coTGDeviceSM)
+        {
+            // Only to be asked for an applicable object: with too low a counter the selector is
+            // neither checked nor logged.
+            Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
+            calcInfo.CheckArgument(coTGDeviceSM);
+            return coTGDeviceSM.Value == TGDeviceNMS;
+        }
+    }
+
+    /// <summary>
     /// IsVisible Dependecy
     /// </summary>
-    public class SMS_GaugeStatus_1_GlobalDep : AttributeDependency
+    public class SMS_GaugeStatus_1_GlobalDep : SMS_1_GlobalDepBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -31,26 +65,16 @@
             EDDEnumerated8DataObject coTGDeviceSM = _arguments[1] as EDDEnumerated8DataObject; // uint8            
            
             // isVisible
-            calcInfo.CheckArgument(coTransducerBlockConfigurationCounter);
             // For example, a counter of 0 takes the not-applicable branch, while 1 or any higher
             // count enables the object.
-            if (coTransducerBlockConfigurationCounter.Value >= 1)
+            if (IsConfigured(calcInfo, coTransducerBlockConfigurationCounter))
             {
                 coSMS_GaugeStatus_1.IsNotApplicable = false;
 
                 // Beginn Dependency IsVisible
-                Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
-                calcInfo.CheckArgument(coTGDeviceSM);
-                if (coTGDeviceSM.Value == 2)
-                {
-                    coSMS_GaugeStatus_1.IsVisible = true;
-                    coSMS_GaugeStatus_1.IsPrintable = true;
-                }
-                else
-                {
-                    coSMS_GaugeStatus_1.IsVisible = false;
-                    coSMS_GaugeStatus_1.IsPrintable = false;
-                }
+                bool isVisible = IsTGDeviceNMS(calcInfo, coTGDeviceSM);
+                coSMS_GaugeStatus_1.IsVisible = isVisible;
+                coSMS_GaugeStatus_1.IsPrintable = isVisible;
                 // Ende IsVisible
                 calcInfo.CheckAttribute(coSMS_GaugeStatus_1, "Validity");
             }
@@ -67,38 +91,28 @@
     /// <summary>
     /// IsVisible Dependecy
     /// </summary>
-    public class SMS_GrossWeight_1_GlobalDep : AttributeDependency
+    public class SMS_GrossWeight_1_GlobalDep : SMS_1_GlobalDepBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The rule matches the gauge status class and only the data object type differs. The
-            // three classes therefore stay consistent only if a change to the selector value or
-            // counter threshold is made in each of them.
+            // selector value and the counter threshold come from the common base class, so a
+            // change made there applies to all three classes.
             EDDFloatDataObject coSMS_GrossWeight_1 = this.DataObject as EDDFloatDataObject;
             EDDU32DataObject coTransducerBlockConfigurationCounter = _arguments[0] as EDDU32DataObject;
             EDDEnumerated8DataObject coTGDeviceSM = _arguments[1] as EDDEnumerated8DataObject; // uint8            
            
             // isVisible
-            calcInfo.CheckArgument(coTransducerBlockConfigurationCounter);
-            if (coTransducerBlockConfigurationCounter.Value >= 1)
+            if (IsConfigured(calcInfo, coTransducerBlockConfigurationCounter))
             {
                 coSMS_GrossWeight_1.IsNotApplicable = false;
 
                 // Beginn Dependency IsVisible
-                Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
-                calcInfo.CheckArgument(coTGDeviceSM);
                 // Selector 2 shows the gross weight; values such as 0 or 1 hide it and also
                 // exclude it from printing.
-                if (coTGDeviceSM.Value == 2)
-                {
-                    coSMS_GrossWeight_1.IsVisible = true;
-                    coSMS_GrossWeight_1.IsPrintable = true;
-                }
-                else
-                {
-                    coSMS_GrossWeight_1.IsVisible = false;
-                    coSMS_GrossWeight_1.IsPrintable = false;
-                }
+                bool isVisible = IsTGDeviceNMS(calcInfo, coTGDeviceSM);
+                coSMS_GrossWeight_1.IsVisible = isVisible;
+                coSMS_GrossWeight_1.IsPrintable = isVisible;
                 // Ende IsVisible
                 calcInfo.CheckAttribute(coSMS_GrossWeight_1, "Validity");
             }
@@ -113,7 +127,7 @@
     /// <summary>
     /// IsVisible Dependecy
     /// </summary>
-    public class SMS_NetWeight_1_GlobalDep : AttributeDependency
+    public class SMS_NetWeight_1_GlobalDep : SMS_1_GlobalDepBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -122,26 +136,16 @@
             EDDEnumerated8DataObject coTGDeviceSM = _arguments[1] as EDDEnumerated8DataObject; // uint8            
            
             // isVisible
-            calcInfo.CheckArgument(coTransducerBlockConfigurationCounter);
-            if (coTransducerBlockConfigurationCounter.Value >= 1)
+            if (IsConfigured(calcInfo, coTransducerBlockConfigurationCounter))
             {
                 coSMS_NetWeight_1.IsNotApplicable = false;
 
                 // Beginn Dependency IsVisible
-                Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
-                calcInfo.CheckArgument(coTGDeviceSM);
                 // Net weight follows the selector exactly like gross weight, so for the same
                 // arguments both weights are shown or hidden together.
-                if (coTGDeviceSM.Value == 2)
-                {
-                    coSMS_NetWeight_1.IsVisible = true;
-                    coSMS_NetWeight_1.IsPrintable = true;
-                }
-                else
-                {
-                    coSMS_NetWeight_1.IsVisible = false;
-                    coSMS_NetWeight_1.IsPrintable = false;
-                }
+                bool isVisible = IsTGDeviceNMS(calcInfo, coTGDeviceSM);
+                coSMS_NetWeight_1.IsVisible = isVisible;
+                coSMS_NetWeight_1.IsPrintable = isVisible;
                 // Ende IsVisible
                 calcInfo.CheckAttribute(coSMS_NetWeight_1, "Validity");
             }
